A line that does not get painted still leaves traces behind. With a line width of zero nothing appears, yet clicking where the line would be still counts as a hit. If painting throws, the drawing surface stays in anti-alias mode for whatever is drawn next. An unpainted line should not be clickable, and a failed paint should leave the surface's smoothing as it was, with the error still reaching the caller.

Draw saves the smoothing mode, switches to AntiAlias, paints only when drawingPen exists and its Width is above 0, and then puts the old mode back. Two things go wrong around a line that does not get painted. The restore is an ordinary statement after DrawLine, so an exception from DrawLine jumps over it. And the width condition lives only in Draw: ClickableAt strokes the path with widdenPen and never asks whether the line was painted at all.

Take a line from (10, 10) to (110, 10) with LineWidth 0. Draw paints nothing. The comment in ClickableAt says the hit pen is 8 wide for LineWidth 2, so the padding is probably a constant 6 and the hit pen is still about 6 wide here. ClickableAt(60, 10) therefore returns true for a line nobody can see, and that invisible line can take a click meant for something under it. With the new check it returns false. With LineWidth 2 the same call returns true before and after, because the path test itself is untouched.

For the second problem, suppose the surface arrives with SmoothingMode.None and DrawLine throws, as GDI+ may do for extreme coordinates. Today the surface stays on AntiAlias, and anything painted on it afterwards is smoothed without having asked for it. With the restore in a finally block it goes back to None and the same exception carries on to the caller. I don't want to catch it here: this class has no sensible recovery, and swallowing it would turn a visible failure into a silently missing line.

The rule for whether the line can be painted should exist once, so I put the existing condition into a small private method, HasPaintablePen, which both Draw and ClickableAt ask. Copying the comparison into ClickableAt would work today, but the two could drift apart again, which is exactly the present fault. Rejecting a zero width with an exception is the other candidate, but Draw already treats it as a legitimate way to show nothing, so throwing would break a value that is tolerated now. Negative widths fall under the same comparison, provided the pen accepts them, which I would still check. Draw can also return before touching the smoothing mode when there is nothing to paint.

The noticeable consequence is that a zero-width line can no longer be picked up by clicking on it, which is the intent. RecEditForm creates the element with the parameterless constructor, and that call is not affected. Tests should pin a hit on the line at width 2, a miss on the same point at width 0, and a hit again once the width goes back to 2. For Draw, one test should check that the smoothing mode is unchanged after a normal paint, and another that it is restored, with the exception still thrown, when DrawLine fails.

@@ -37,21 +37,42 @@
         /// </summary>
         public override void Draw(System.Drawing.Graphics graphics)
         {
+            if (!HasPaintablePen())
+            {
+                return;
+            }
             SmoothingMode smoothingMode = graphics.SmoothingMode;
             graphics.SmoothingMode = SmoothingMode.AntiAlias;
-            if (drawingPen != null && drawingPen.Width > 0)
+            try
             {
                 // The endpoints are opposite corners of the bounds, so a negative Width or Height
                 // makes the line run left or up.
                 graphics.DrawLine(drawingPen, Left, Top, Right, Bottom);
             }
-            graphics.SmoothingMode = smoothingMode;
+            finally
+            {
+                // The surface is shared with whatever is drawn next, so its mode is put back even
+                // when DrawLine throws.
+                graphics.SmoothingMode = smoothingMode;
+            }
+        }
+        /// <summary>
+        /// 判定画笔能否画出直线
+        /// </summary>
+        private bool HasPaintablePen()
+        {
+            return drawingPen != null && drawingPen.Width > 0;
         }
         /// <summary>
         /// 判定对象能否点击
         /// </summary>
         public override bool ClickableAt(int x, int y)
         {
+            // A line that Draw does not paint must not take clicks either.
+            if (!HasPaintablePen())
+            {
+                return false;
+            }
             // A point is a hit when it falls on the line stroked with widdenPen. For LineWidth 2
             // that pen is 8 wide, giving about 4 pixels either side.
             using (GraphicsPath path = new GraphicsPath())
